When the target folder of a batch export lies inside the source folder, a second run picks up the first run's output and nests another copy inside the target. Files already in the target should be left out, with a notice if nothing else remains.

The only rule on the target today is that it differs from the source, so a subfolder of the source is accepted. Every file found below the source is then exported with its path relative to the source, including whatever already sits in the target. Take source C:\Models, target C:\Models\Out and a model C:\Models\Doors\D1.rfa that the search picks up. The first run writes C:\Models\Out\Doors\D1.rfa. The second run finds that copy too and writes C:\Models\Out\Out\Doors\D1.rfa, and each further run goes one level deeper.

I could refuse a nested target outright, but an output folder next to the models is a reasonable choice and works on a first run. Leaving out the files already below the target keeps that choice usable. This has to wait until the target is known, so I filter the collected list just before the save options are built. With the new lines, the second run above exports only C:\Models\Doors\D1.rfa.

The opposite nesting needs care. With source C:\Models and target C:\, every source file lies below the target, and a plain prefix filter would empty the list. So the filter applies only when the normalized target starts with the normalized source. NormalizeFolderPath lowercases and ends the path with a separator, so c:\models\out\ does not match a sibling file under C:\Models\Out2. I lowercase the file paths the same way and compare ordinally.

If every file found is inside the target, nothing is left, and I end with a notice instead of opening an empty progress dialog. I reuse SingletonHolder0552, which is probably the text for a source without models; its wording should be checked for this case. The header comment also has to mention the exclusion. Tests should pin down a repeated run into a subfolder, a sibling sharing the name prefix, a target above the source, and a source whose only files are in the target.

@@ -3,7 +3,9 @@
  * keeping each file's path relative to the source. The active document must be saved and
  * unmodified, because it is reopened between exports. Files from the first search decide whether
  * there is anything to do, and files of two further extensions are added afterwards. The target
- * dialog repeats until the chosen folder differs from the source. A progress dialog then walks the
+ * dialog repeats until the chosen folder differs from the source. The target may lie inside the
+ * source, and files already in it are then left out, so a repeated run does not export its own
+ * earlier output. With no file left, a notice ends the command. A progress dialog then walks the
  * files in full-path order: files ending in one resource suffix are opened in Revit and saved to
  * the target, and all other files are copied byte for byte.
  */
@@ -122,6 +124,21 @@
         {
           if (targetWin != null)
             targetWin.Dispose();
+        }
+      }
+
+      // Files already below a target inside the source are most likely the output of an earlier run,
+      // and exporting them again would nest a second copy one level deeper. A target above the
+      // source must not filter anything, because every source file lies below it.
+      string sourcePrefix = NormalizeFolderPath(sourceDir);
+      string targetPrefix = NormalizeFolderPath(targetDir);
+      if (targetPrefix.StartsWith(sourcePrefix, StringComparison.Ordinal))
+      {
+        models.RemoveAll(m => m.FullPath.ToLower().StartsWith(targetPrefix, StringComparison.Ordinal));
+        if (!models.Any())
+        {
+          Dialogs.ShowNotice(SingletonHolder0552.Get(), StringHolder.Text);
+          return (Result)ResourceData.ReadInt32(14544);
         }
       }
 
